The price table decides its columns twice: once when it builds the header and again, separately, when it builds each row. The two chains of CSType and CategoryType checks have to match exactly. Otherwise cells sit under the wrong captions or a row has a different number of cells than the header. Adding or adjusting a price column today means editing both places by hand.

I want each column to be described once, with its caption, sort key and cell text, and both the header and the rows taken from that description. What users see must not change.

Today BuildHeader and BuildRow each hold their own copy of the column rules. BuildHeader always emits a sort header for NameFa. It then walks six if-blocks keyed on CSType and CategoryType, each calling AddSortHeader with its own sequence number, property selector and caption. BuildRow repeats the same six blocks and calls AddCell with a DataLabel, plus a formatted value that divides by GGeneral.DefaultFactorTMN when GGeneral.IsFactorTMN is set. The doc comment on BuildRow says plainly that it "must follow BuildHeader branch for branch". The file's header comment also warns that the two must be changed together. That warning is the weakness I want to remove.

The risk is concrete. The caption for a header and the DataLabel for its cell are written twice. So are the sort selector and the displayed value, and the branch conditions too. Take the Havaleh pair: it splits ResourceLabel.ArzPCType twice in the header and twice per row, and takes [0] and [1] each time. If someone reorders the columns in one method and not the other, the PriceHavaleCo values land under the personal caption. Nothing in the type system catches that.

My plan is to describe each column once. A small private record, PriceColumn, carries three things: the Title used both as the header caption and as the cell's DataLabel, a SortBy delegate of the same Func<ViewCategoryService, object> shape that AddSortHeader already takes, and a Text delegate that turns a row into the cell string. A single method, GetColumns, holds the CSType/CategoryType rules and returns the list in display order. BuildHeader and BuildRow each become a short loop over that list.

I keep the rules in GetColumns as the same if-chain the code uses now, rather than a switch. I only see GCategoryType and CategoryServiceType compared with == and default, so an if-chain is the form I know compiles. It also keeps each rule easy to compare with the old conditions. The Gold/Coin case stays nested on CategoryType == default. So Gold or Coin with a non-default CategoryType still yields only the title column, and so does any pair no block matches.

The value expressions move into the Text delegates unchanged, in the form GGeneral.IsFactorTMN ? x.Price / GGeneral.DefaultFactorTMN : x.Price passed to FormatPrice. I deliberately keep the division inside each lambda. A shared helper could do it, but I don't want to assume the numeric type of the price properties or of DefaultFactorTMN, and the existing expression already compiles for each property. Because the delegates run at render time, IsFactorTMN and DefaultCurrencyFormat are still read on every render, as they are now. The title column's Text simply returns NameFa, which AddCell already receives as a string.

For the Havaleh captions I split ResourceLabel.ArzPCType once inside GetColumns and index [0] and [1]. The comment saying the resource needs at least two pipe-separated parts moves there, because that is now the only place that indexes it. If the resource had fewer parts, the same IndexOutOfRangeException would occur as before, just from GetColumns instead of BuildHeader.

Sequence numbers need care. Today each header and cell has a distinct literal (62, 68, 74, 81 and so on, and 131 through 171 for cells), and the regions inside AddSortHeader and AddCell reset the inner numbering. Inside a loop, the usual Blazor practice is to reuse the same sequence number on every iteration. So BuildHeader uses 56 for the separating markup and 57 for each header region, and BuildRow uses 127 and 128 the same way. These sit inside the gaps the BuildRenderTree comment reserves after 55 and 126, so that comment stays true. Header and row numbering still fall within their own fragments.

There is a side effect. When CSType or CategoryType changes on a live component, the differ now matches MudTh and MudTd components by position instead of treating each branch's columns as distinct frames. Existing components are reused and their parameters are updated, which is correct and slightly cheaper. AddSortHeader's doc comment claims the caller's sequence "identifies which header this is", which is no longer true, so I reword it to say that every header in the loop shares the caller's sequence.

I also keep the whitespace markup. The current code emits "\r\n\t\t\t" only between the two price columns of an Arz pair. It emits none between the title and the first price column. The loops reproduce that by adding the markup only when the index is greater than 1. The rendered output therefore has the same text nodes in the same places. They are invisible anyway, but I would rather the new structure not change markup for no reason.

Take an example: CSType Arz, CategoryType Havaleh, ArzPCType "A|B", IsFactorTMN false, DefaultCurrencyFormat 2, and a row with NameFa "X", PriceHavalePersonal 125000 and PriceHavaleCo 126000. Under the present code the header reads Title, A, B with a markup node between A and B. The row has cells "X", "125,000.00" and "126,000.00" labelled Title, A and B. Under the new code GetColumns returns three entries with those titles, the header loop emits the same three sort headers with the markup before the third, and the row loop emits the same three cells with the same labels and strings.

A second example is CSType Gold with a non-default CategoryType. Today the Gold/Coin block runs, skips its inner if, and no Arz block matches, so header and row each carry only the title. With the new code GetColumns returns just the title entry, and the loops produce one header and one cell. Gold with the default CategoryType gives Title plus Price, with no markup between them, as before.

GetColumns runs once for the header and once per row on each render. It allocates a small list and a handful of records. The lambdas capture nothing, so the compiler can reuse them. The current code already splits ArzPCType for every row, so the cost is about the same. I don't add any caching, because the column set has to follow the parameters as they change.

Some comments become false and need rewording. The file-level summary should say that both methods read one column list. The BuildHeader and BuildRow docs should describe the loops, and the column rules move into the GetColumns doc. The CategoryType doc should say that it drives the columns GetColumns lists, not what the two methods emit. The public parameters, CGPrice, TypeName, the filter and the toolbar stay as they are, so a parent component passes exactly what it passes now.

A test should render the component for each CSType and CategoryType pair: Gold and Coin with default and non-default CategoryType, and Arz with Azad, Havaleh, SanaBuy, NimaBuy and MellyBuy. For each pair it should check that the header count equals the cell count per row, that each cell's DataLabel equals the header caption above it, and that the formatted text matches FormatPrice of the scaled property. The Havaleh case should assert that the first price column shows PriceHavalePersonal and the second PriceHavaleCo. Another test should toggle IsFactorTMN and confirm the displayed values are divided while sorting still uses the raw property.

@@ -1,8 +1,8 @@
 /*
  * Renders a read-only MudBlazor price table for one category of items, with search and sortable
  * columns, by building the render tree in code. BuildRenderTree binds the table to CGPrice and
- * hands the toolbar, header and each row to helper methods. BuildHeader and BuildRow choose the
- * same price columns from CSType and CategoryType, so the two must be changed together. The search
+ * hands the toolbar, header and each row to helper methods. BuildHeader and BuildRow both read one
+ * column list built from CSType and CategoryType, so each column is defined in one place. The search
  * box writes _Search, which OnFilterFunc reads for every row when the table renders. Prices may be
  * divided by a factor and are formatted with a configured number of decimals.
  */
@@ -121,95 +121,39 @@
     }
 
     /// <summary>
-    /// The title column is always present. The other columns depend on the CSType and CategoryType
-    /// pair. Gold or Coin adds a single Price column, but only when CategoryType holds its default
-    /// value. Each Arz category type adds one or two columns. Any other pair shows only the title.
+    /// Emits one sortable header per column from GetColumns, in list order. Every header shares
+    /// the same sequence number, as Blazor expects inside a loop. Whitespace markup separates the
+    /// price columns after the first one, so it never appears right after the title.
     /// </summary>
     private void BuildHeader(RenderTreeBuilder builder)
     {
-        AddSortHeader(builder, 56, x => x.NameFa, ResourceLabel.Title);
-        if (CSType == CategoryServiceType.Gold || CSType == CategoryServiceType.Coin)
-        {
-            if (CategoryType == default)
-                AddSortHeader(builder, 62, x => x.Price, ResourceLabel.Price);
-        }
-        if (CSType == CategoryServiceType.Arz && CategoryType == GCategoryType.Azad)
-        {
-            AddSortHeader(builder, 68, x => x.PriceAzad, ResourceLabel.Price);
-        }
-        if (CSType == CategoryServiceType.Arz && CategoryType == GCategoryType.Havaleh)
-        {
-            // ArzPCType must contain at least two pipe-separated parts: the first labels the
-            // PriceHavalePersonal column and the second the PriceHavaleCo column.
-            AddSortHeader(builder, 74, x => x.PriceHavalePersonal, ResourceLabel.ArzPCType.Split("|", StringSplitOptions.None)[0]);
-            builder.AddMarkupContent(80, "\r\n\t\t\t");
-            AddSortHeader(builder, 81, x => x.PriceHavaleCo, ResourceLabel.ArzPCType.Split("|", StringSplitOptions.None)[1]);
-        }
-        if (CSType == CategoryServiceType.Arz && CategoryType == GCategoryType.SanaBuy)
-        {
-            AddSortHeader(builder, 87, x => x.PriceSanaBuy, ResourceLabel.Buy);
-            builder.AddMarkupContent(93, "\r\n\t\t\t");
-            AddSortHeader(builder, 94, x => x.PriceSanaSell, ResourceLabel.Sell);
-        }
-        if (CSType == CategoryServiceType.Arz && CategoryType == GCategoryType.NimaBuy)
-        {
-            AddSortHeader(builder, 100, x => x.PriceNimaBuy, ResourceLabel.Buy);
-            builder.AddMarkupContent(106, "\r\n\t\t\t");
-            AddSortHeader(builder, 107, x => x.PriceNimaSell, ResourceLabel.Sell);
-        }
-        if (CSType == CategoryServiceType.Arz && CategoryType == GCategoryType.MellyBuy)
-        {
-            AddSortHeader(builder, 113, x => x.PriceMellyBuy, ResourceLabel.Buy);
-            builder.AddMarkupContent(119, "\r\n\t\t\t");
-            AddSortHeader(builder, 120, x => x.PriceMellySell, ResourceLabel.Sell);
-        }
-    }
-
-    /// <summary>
-    /// Must follow BuildHeader branch for branch, in the same order. Otherwise cells would sit
-    /// under the wrong headers or the column counts would differ.
+        var columns = GetColumns();
+        for (var i = 0; i < columns.Count; i++)
+        {
+            if (i > 1)
+                builder.AddMarkupContent(56, "\r\n\t\t\t");
+            AddSortHeader(builder, 57, columns[i].SortBy, columns[i].Title);
+        }
+    }
+
+    /// <summary>
+    /// Emits one cell per column from GetColumns, in the same order as BuildHeader. Each cell is
+    /// labelled with its column title, so stacked rows show the same captions as the header.
     /// </summary>
     private void BuildRow(RenderTreeBuilder builder, ViewCategoryService context)
     {
-        AddCell(builder, 127, ResourceLabel.Title, context.NameFa);
-        if (CSType == CategoryServiceType.Gold || CSType == CategoryServiceType.Coin)
-        {
-            if (CategoryType == default)
-                AddCell(builder, 131, ResourceLabel.Price, FormatPrice(GGeneral.IsFactorTMN ? context.Price / GGeneral.DefaultFactorTMN : context.Price));
-        }
-        if (CSType == CategoryServiceType.Arz && CategoryType == GCategoryType.Azad)
-        {
-            AddCell(builder, 135, ResourceLabel.Price, FormatPrice(GGeneral.IsFactorTMN ? context.PriceAzad / GGeneral.DefaultFactorTMN : context.PriceAzad));
-        }
-        if (CSType == CategoryServiceType.Arz && CategoryType == GCategoryType.Havaleh)
-        {
-            AddCell(builder, 139, ResourceLabel.ArzPCType.Split("|", StringSplitOptions.None)[0], FormatPrice(GGeneral.IsFactorTMN ? context.PriceHavalePersonal / GGeneral.DefaultFactorTMN : context.PriceHavalePersonal));
-            builder.AddMarkupContent(143, "\r\n\t\t\t");
-            AddCell(builder, 144, ResourceLabel.ArzPCType.Split("|", StringSplitOptions.None)[1], FormatPrice(GGeneral.IsFactorTMN ? context.PriceHavaleCo / GGeneral.DefaultFactorTMN : context.PriceHavaleCo));
-        }
-        if (CSType == CategoryServiceType.Arz && CategoryType == GCategoryType.SanaBuy)
-        {
-            AddCell(builder, 148, ResourceLabel.Buy, FormatPrice(GGeneral.IsFactorTMN ? context.PriceSanaBuy / GGeneral.DefaultFactorTMN : context.PriceSanaBuy));
-            builder.AddMarkupContent(152, "\r\n\t\t\t");
-            AddCell(builder, 153, ResourceLabel.Sell, FormatPrice(GGeneral.IsFactorTMN ? context.PriceSanaSell / GGeneral.DefaultFactorTMN : context.PriceSanaSell));
-        }
-        if (CSType == CategoryServiceType.Arz && CategoryType == GCategoryType.NimaBuy)
-        {
-            AddCell(builder, 157, ResourceLabel.Buy, FormatPrice(GGeneral.IsFactorTMN ? context.PriceNimaBuy / GGeneral.DefaultFactorTMN : context.PriceNimaBuy));
-            builder.AddMarkupContent(161, "\r\n\t\t\t");
-            AddCell(builder, 162, ResourceLabel.Sell, FormatPrice(GGeneral.IsFactorTMN ? context.PriceNimaSell / GGeneral.DefaultFactorTMN : context.PriceNimaSell));
-        }
-        if (CSType == CategoryServiceType.Arz && CategoryType == GCategoryType.MellyBuy)
-        {
-            AddCell(builder, 166, ResourceLabel.Buy, FormatPrice(GGeneral.IsFactorTMN ? context.PriceMellyBuy / GGeneral.DefaultFactorTMN : context.PriceMellyBuy));
-            builder.AddMarkupContent(170, "\r\n\t\t\t");
-            AddCell(builder, 171, ResourceLabel.Sell, FormatPrice(GGeneral.IsFactorTMN ? context.PriceMellySell / GGeneral.DefaultFactorTMN : context.PriceMellySell));
-        }
-    }
-
-    /// <summary>
-    /// The region lets the inner sequence numbers restart at zero on each call, while the caller's
-    /// sequence identifies which header this is. The sort label sorts rows by the selected
+        var columns = GetColumns();
+        for (var i = 0; i < columns.Count; i++)
+        {
+            if (i > 1)
+                builder.AddMarkupContent(127, "\r\n\t\t\t");
+            AddCell(builder, 128, columns[i].Title, columns[i].Text(context));
+        }
+    }
+
+    /// <summary>
+    /// The region lets the inner sequence numbers restart at zero on each call, so every header in
+    /// the loop can share the caller's sequence. The sort label sorts rows by the selected
     /// property, boxed as object.
     /// </summary>
     private static void AddSortHeader(RenderTreeBuilder builder, int sequence, Func<ViewCategoryService, object> sortBy, string title)
@@ -251,7 +195,58 @@
         string.Format("{0:N" + GGeneral.DefaultCurrencyFormat.ToString() + "}", value);
 
     /// <summary>
-    /// Together with CSType, selects which price columns BuildHeader and BuildRow emit.
+    /// One table column: the caption used for the header and as the cell's DataLabel, the value
+    /// the header sorts by, and the text shown in the cell.
+    /// </summary>
+    private sealed record PriceColumn(string Title, Func<ViewCategoryService, object> SortBy, Func<ViewCategoryService, string> Text);
+
+    /// <summary>
+    /// The title column always comes first. The other columns depend on the CSType and CategoryType
+    /// pair. Gold or Coin adds a single Price column, but only when CategoryType holds its default
+    /// value. Each Arz category type adds one or two columns. Any other pair yields only the title.
+    /// BuildHeader and BuildRow both walk this list, so headers and cells agree in count, order and
+    /// caption. Sorting uses the raw property, while the cell text may be divided by the factor.
+    /// </summary>
+    private List<PriceColumn> GetColumns()
+    {
+        var columns = new List<PriceColumn> { new PriceColumn(ResourceLabel.Title, x => x.NameFa, x => x.NameFa) };
+        if (CSType == CategoryServiceType.Gold || CSType == CategoryServiceType.Coin)
+        {
+            if (CategoryType == default)
+                columns.Add(new PriceColumn(ResourceLabel.Price, x => x.Price, x => FormatPrice(GGeneral.IsFactorTMN ? x.Price / GGeneral.DefaultFactorTMN : x.Price)));
+        }
+        if (CSType == CategoryServiceType.Arz && CategoryType == GCategoryType.Azad)
+        {
+            columns.Add(new PriceColumn(ResourceLabel.Price, x => x.PriceAzad, x => FormatPrice(GGeneral.IsFactorTMN ? x.PriceAzad / GGeneral.DefaultFactorTMN : x.PriceAzad)));
+        }
+        if (CSType == CategoryServiceType.Arz && CategoryType == GCategoryType.Havaleh)
+        {
+            // ArzPCType must contain at least two pipe-separated parts: the first labels the
+            // PriceHavalePersonal column and the second the PriceHavaleCo column.
+            var havaleh = ResourceLabel.ArzPCType.Split("|", StringSplitOptions.None);
+            columns.Add(new PriceColumn(havaleh[0], x => x.PriceHavalePersonal, x => FormatPrice(GGeneral.IsFactorTMN ? x.PriceHavalePersonal / GGeneral.DefaultFactorTMN : x.PriceHavalePersonal)));
+            columns.Add(new PriceColumn(havaleh[1], x => x.PriceHavaleCo, x => FormatPrice(GGeneral.IsFactorTMN ? x.PriceHavaleCo / GGeneral.DefaultFactorTMN : x.PriceHavaleCo)));
+        }
+        if (CSType == CategoryServiceType.Arz && CategoryType == GCategoryType.SanaBuy)
+        {
+            columns.Add(new PriceColumn(ResourceLabel.Buy, x => x.PriceSanaBuy, x => FormatPrice(GGeneral.IsFactorTMN ? x.PriceSanaBuy / GGeneral.DefaultFactorTMN : x.PriceSanaBuy)));
+            columns.Add(new PriceColumn(ResourceLabel.Sell, x => x.PriceSanaSell, x => FormatPrice(GGeneral.IsFactorTMN ? x.PriceSanaSell / GGeneral.DefaultFactorTMN : x.PriceSanaSell)));
+        }
+        if (CSType == CategoryServiceType.Arz && CategoryType == GCategoryType.NimaBuy)
+        {
+            columns.Add(new PriceColumn(ResourceLabel.Buy, x => x.PriceNimaBuy, x => FormatPrice(GGeneral.IsFactorTMN ? x.PriceNimaBuy / GGeneral.DefaultFactorTMN : x.PriceNimaBuy)));
+            columns.Add(new PriceColumn(ResourceLabel.Sell, x => x.PriceNimaSell, x => FormatPrice(GGeneral.IsFactorTMN ? x.PriceNimaSell / GGeneral.DefaultFactorTMN : x.PriceNimaSell)));
+        }
+        if (CSType == CategoryServiceType.Arz && CategoryType == GCategoryType.MellyBuy)
+        {
+            columns.Add(new PriceColumn(ResourceLabel.Buy, x => x.PriceMellyBuy, x => FormatPrice(GGeneral.IsFactorTMN ? x.PriceMellyBuy / GGeneral.DefaultFactorTMN : x.PriceMellyBuy)));
+            columns.Add(new PriceColumn(ResourceLabel.Sell, x => x.PriceMellySell, x => FormatPrice(GGeneral.IsFactorTMN ? x.PriceMellySell / GGeneral.DefaultFactorTMN : x.PriceMellySell)));
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Together with CSType, selects which price columns GetColumns lists for the header and rows.
     /// </summary>
     [Parameter]
     public GCategoryType CategoryType { get; set; }
